The voltage ratio graph of the TRPS report draws its high and low limit lines only when the winding that supplies the series has a single tap. As soon as both windings have several taps, the graph shows the measured ratios with no limits at all, so a reader cannot judge from it whether a ratio is acceptable. Please show the limits for every tap of that winding, and make clear in the limit names which tap each line belongs to. Graphs with a single such tap should keep the limits and names they have now.

The limit section of the absolute graph sits behind the condition yAxisTaps.Length <= 1, under a comment that says the limit is just for the first y-axis tap. Inside it I find one Limit High series, one Limit Low series and one rated voltage taken from yAxisTaps[0]. With two or more y-axis taps the whole block is passed over, so graphData.Limits receives nothing from it and the graph carries measured curves only.

The restriction follows from how the block is written. The rated ratio depends on both taps, and a single pair of lines built from index 0 is right for one y-axis tap and wrong for every other. Leaving the limits out is better than drawing misleading ones, but the data for the right ones is already at hand: each entry of yAxisTaps has its own RatedVoltage, read in the same way as the first one. So the need is a pair of limits per tap, not a new source of ratings.

I therefore turn the condition into a loop over yAxisTaps. Each pass creates its own high and low series, reads the rated voltage of its own tap and then runs the existing walk over the x-axis taps. MaxError and the vector group correction depend on no tap, so I take them once ahead of the loop. The consequence is that Korr_VR_2_TR is now also called for layouts with several y-axis taps, where it is skipped today; it takes only the vector group and 'A', so I expect no trouble from that.

The alternative the old comment hints at is to drop the condition and keep index 0, which would give limits for the first tap only. I reject it, because the curves of the other taps would then appear to miss limits that were never meant for them. One envelope around all taps is no better: a ratio that is wrong for its own tap could still lie comfortably inside it.

Names need care once there is more than one pair. I keep plain "Limit High" and "Limit Low" when there is one y-axis tap and otherwise append the winding label and the tap label, so tap 2 of a winding labelled X gives "Limit High X 2" and "Limit Low X 2". The colour stays #FF0000 for all of them. Giving each tap its own limit colour is tempting, but red is what marks these lines as limits now, and the name together with the position of the line separates the taps.

Take two y-axis taps labelled 1 and 2, with MaxError 0.005, and an x-axis tap where the rated ratios after correction are 5.5 and 5.0. Under the present lines the length is 2, the condition is false, and no limit exists for either. Under the new lines the first tap gets 5.4725 and 5.5275 at that position and the second gets 4.975 and 5.025, in four series ordered high then low for tap 1, then high then low for tap 2. With only the first of those taps, the loop runs once and the result is the same two series, 5.5275 and 5.4725, under the same names as today.

A missing rating stays local. The voltage becomes NaN, which suppresses the limits, and because the value now belongs to one pass, the other taps keep their lines. The block today adds the low series when the high series has points, which ties one series to the other. I move the closing step into a small local helper that looks at the series it is given, so each is added on its own points and still gets a point marker when it has exactly one. In the ordinary case both fill together and the outcome is the same.

The y range is read after every limit has been fed in, as the comment behind the block states, and that order stays. For graphs with several y-axis taps the range may therefore become wider than today, since it now has to hold the outer limits. That is wanted, because a limit line outside the plotted area helps nobody. An empty yAxisTaps would fail on index 0 today and would simply draw no limits afterwards, though I doubt that layout occurs.

The method signature does not change, so the thermal print, the print view and the result provider go on calling it as they do and all of them get the additional limits. What still has to be checked is whether anything that consumes Limits assumes at most two entries, and whether the narrow thermal printout has room for the longer names.

A test should pin down the two-tap case above: four limit series, their order, names and values, and a y range that reaches 4.975 and 5.5275. A second should fix the single-tap case at two series with the unchanged names, and a third should remove the rating of one of two y-axis taps and expect only the other tap's pair.

@@ -4,7 +4,8 @@
  * and draw one series per remaining tap and phase. When neither side has more than one tap, they
  * draw one category per phase instead. A local helper looks up each tap/phase result, turns it
  * into a point and widens the y range, so the range is read only after all points and limits are
- * in. Cancellation is checked inside the loops.
+ * in. Cancellation is checked inside the loops. The ratio graph draws one pair of limit lines per
+ * remaining tap, the error graph one pair for all taps.
  */
 using Peldetix.MeasurementMethod.TurnsRatioPst.DbModels;
 using Peldetix.MeasurementMethod.TurnsRatioPst.Dtos;
@@ -20,7 +21,7 @@
 internal static class TrpsGraph
 {
     /// <summary>
-    /// Creates the TRPS-GraphVoltageRatioAbsolute graph data.
+    /// Creates the TRPS-GraphVoltageRatioAbsolute graph data, with a pair of limits per y-axis tap.
     /// </summary>
     public static GraphData CreateAbsoluteGraphData(
         TurnsRatioResultProviderBase resultProvider,
@@ -121,6 +122,19 @@
             }
         }
 
+        // Adds a limit series to the graph only if it has points; a single point gets a point
+        // marker because it cannot form a line.
+        void AddLimitSerie(GraphSerie limitSerie)
+        {
+            if (limitSerie.PointsCount == 0)
+            {
+                return;
+            }
+
+            limitSerie.Marker = limitSerie.PointsCount > 1 ? SerieMarker.None : SerieMarker.Point;
+            graphData.Limits.Add(limitSerie);
+        }
+
         // Looks up the result for a tap pair and phase; a missing result or a missing/NaN ratio
         // returns null, leaving a gap in the series, while a real value also widens the y range.
         float? GetAndUpdatePoint(int hSideTapIndex, int xSideTapIndex, string phase)
@@ -188,20 +202,22 @@
             }
         }
 
-        // lets say just limit for first YAxis tap
-        if (yAxisTaps.Length <= 1)
-        {
-            // MaxError is applied as a fraction of the rated ratio, giving ratio × (1 ± MaxError).
-            var maxError = resultProvider.MethodSettings.MaxError;
-            // Correction factor from the transformer combination for the vector group; it scales
-            // the rated voltage ratio before the limits are derived.
-            var vectorGroupCorrection = methodInfo.TrafoCombination.Korr_VR_2_TR(methodInfo.VectorGroup, 'A');
-
-            var limitMaxSerie = new GraphSerie("Limit High", "#FF0000");
-            var limitMinSerie = new GraphSerie("Limit Low", "#FF0000");
-            // With at most one y-axis tap, its rated voltage is shared by all limit points; a
-            // missing rating becomes NaN and suppresses the limits.
-            var ratedYAxisVoltage = yAxisTaps[0].RatedVoltage ?? double.NaN;
+        // MaxError is applied as a fraction of the rated ratio, giving ratio × (1 ± MaxError).
+        var maxError = resultProvider.MethodSettings.MaxError;
+        // Correction factor from the transformer combination for the vector group; it scales
+        // the rated voltage ratio before the limits are derived.
+        var vectorGroupCorrection = methodInfo.TrafoCombination.Korr_VR_2_TR(methodInfo.VectorGroup, 'A');
+
+        // Every y-axis tap has its own rated ratio, so each one gets its own pair of limits.
+        for (var yAxisTapIndex = 0; yAxisTapIndex < yAxisTaps.Length; yAxisTapIndex++)
+        {
+            // The names carry the tap only if there are several y-axis taps, e.g. "Limit High X 2".
+            var limitTapLabel = yAxisTaps.Length > 1 ? $" {yAxisHSideWindingLabel} {yAxisTaps[yAxisTapIndex].Label}" : string.Empty;
+            var limitMaxSerie = new GraphSerie("Limit High" + limitTapLabel, "#FF0000");
+            var limitMinSerie = new GraphSerie("Limit Low" + limitTapLabel, "#FF0000");
+            // The rated voltage of this y-axis tap is shared by all its limit points; a missing
+            // rating becomes NaN and suppresses the limits of this tap only.
+            var ratedYAxisVoltage = yAxisTaps[yAxisTapIndex].RatedVoltage ?? double.NaN;
             for (var i = 0; i < xAxisTaps.Length; i++)
             {
                 cancellationToken.ThrowIfCancellationRequested();
@@ -228,19 +244,8 @@
                 }
             }
 
-            // A limit series is added only if it has points; a single point gets a point marker
-            // because it cannot form a line.
-            if (limitMaxSerie.PointsCount > 0)
-            {
-                limitMaxSerie.Marker = limitMaxSerie.PointsCount > 1 ? SerieMarker.None : SerieMarker.Point;
-                graphData.Limits.Add(limitMaxSerie);
-            }
-
-            if (limitMaxSerie.PointsCount > 0)
-            {
-                limitMinSerie.Marker = limitMinSerie.PointsCount > 1 ? SerieMarker.None : SerieMarker.Point;
-                graphData.Limits.Add(limitMinSerie);
-            }
+            AddLimitSerie(limitMaxSerie);
+            AddLimitSerie(limitMinSerie);
         }
 
         // The y range is read last, after every measured value and limit has been fed into it.
